One bad room entry in the GetRoomDetails reply stops the whole room list from loading. Several fields are read without any check: the room id, the entry amount, the player count and the practice flag. A subtype that is not a number, or a best-of, pool or points room with no subtype, also makes the parser throw. When that happens the loading screen is already gone, no cards appear and no message is shown.

Entries that cannot be used should be logged and left out. All the other rooms should still be grouped and shown as they are now. A successful reply with no result list should count as "no rooms" and not crash.

The parsing loop in OnServerResponseFound reads every field straight off jsonObject["result"][i]. Some fields get a guard: commission, point value, title, candrop, subtype, the two drop points and room type. Each of these compares the JsonData against null, then calls ToString on it. Other reads have no guard at all. The RoomData initializer calls ToString on RUMMYROOM_ID. The best-of and pool branches call ToString on RUMMYROOM_ENTRYAMT, and the points branch on RUMMYROOM_POINTVALUE. RUMMYROOM_PLAYER goes through ToString, and RUMMYROOM_ISPRACTICE goes through an explicit int cast. A JSON null in any of these throws a NullReferenceException. A practice flag sent as text instead of a number fails the cast as well.

The subtype handling has two weak spots. The existing comment says so for one of them: a subtype that is present but not numeric makes Convert.ToInt32 throw, which ends the parse. The other is less obvious. The null check on RUMMYROOM_SUBTYPE sets gameOrPoint to 0 and carries on. But the type branches later call ToString on RUMMYROOM_SUBTYPE again to pick the title Bo2/Bo3, 101/201 or POINTS. So a room with a known type and a null subtype survives the guard and then crashes a few lines further down.

None of these exceptions is caught. The doc comment on OnServerResponseFound says the loading screen is removed first. The user is therefore left on a room screen with no loading indicator. Nothing is grouped, no card is spawned, and "Room details not found" is never shown. One malformed entry costs every good room in the same reply.

There is also a more general gap. LitJson's string indexer, as far as I know, throws when a key is absent rather than returning null. So the existing `== null` guards only cover fields the server sends as an explicit JSON null. They do not cover a field that is left out entirely.

My fix is one small reader, ReadRoomField. It takes an entry and a key and returns the value as text, or null when the entry is not a JSON object, the key is absent, or the value is JSON null. I check for the key through the IDictionary view of JsonData, which needs System.Collections. I then use the existing indexer and ToString, so the text a field produces does not change for values that parse today. Each field is read into a local once. The null checks and the later uses both work on that local, in place of the repeated jsonObject["result"][i][...] lookups.

Optional fields keep their present behaviour. Commission, value type, title, subtitle, candrop, subtype-to-zero and both drop points still log the same "Null Reference Exception found ..." texts and get the same defaults. The only difference is that an absent field now also counts as missing. The subtitle still comes from RUMMYROOM_TITLE, as it does now; I leave that alone because the cards may rely on it.

The other fields cannot be defaulted sensibly. Without a room id there is nothing to join. Without an entry value the card has nothing to put in the totalRoomValues lists. Without a player count the entry cannot be sorted into the two-player or six-player lists. Without a practice flag the filter against GlobalGameManager.isPractice cannot be applied. For these I skip the entry: a new LogSkippedRoom logs the entry's index and the reason, and the loop continues. A subtype that is present but not a whole number is skipped the same way, through int.TryParse. Convert.ToInt32 on a string and int.TryParse accept the same integer syntax, so every subtype that parses today still gives the same gameOrPoint.

I considered two other options. Wrapping the whole loop body in a try/catch would stop the crash. But it would hide which field was wrong, and it would treat an optional field that the guards already default the same way as a required one. Defaulting the required fields as well, for example entry value "0" or player count "2", would invent cash rooms the server never offered. Skipping is the honest outcome.

The entry value needs slightly different handling. Points rooms take it from RUMMYROOM_POINTVALUE, which is already read for valueType, so I reuse that local. Best-of and pool rooms take it from RUMMYROOM_ENTRYAMT. I read the right one once, as soon as the room type is known. If it is missing and the type is "1", "2" or "3", the room is skipped. For an unknown type code the present logic already leaves entry_or_value unset, and I keep that, so those rooms are still logged and kept exactly as now. A missing room type also keeps its present path: drop turns off and the POINT defaults stay. The only change there is that an absent key no longer throws.

For titles, the branches now compare the subtype local, which can be null. A best-of room without a subtype becomes Bo3, a pool room becomes 201, and a points room stays POINTS. I adjust the best-of comment to say that a missing subtype falls to Bo3.

The practice flag changes in one way a caller could notice. Today it must be a JSON integer, because the explicit cast throws otherwise. With int.TryParse on the field's text, both 1 and "1" give 1. A boolean or any other non-numeric value makes the entry skipped instead of crashing the reply.

I handle the result list too. When the message is "Success" but "result" is missing, null or not an array, the loop runs zero times and the reply counts as no rooms, with a log line. An empty array behaves as today. I do not touch the "message" check, because that is the protocol signal and its behaviour for well-formed replies should stay as it is.

As an example, take a best-of reply with two entries. Both have type "3", subtype "2", player count "2" and practice flag 0. The first has entry amount "10" and the second has a null entry amount. Today the first is added to temp_downloadedRoomDetails, then the second throws on ToString and the method stops there, with no cards. With the new lines the second is logged as "Room entry 1 skipped ... entry value for room type 3 is missing". The first is grouped under gameOrPoint 2 with totalPlayers2 ["10"], titled Bo2, and spawned, provided GlobalGameManager is set to BEST_OF and not practice. A second example is a pool entry with subtype "abc". Today Convert.ToInt32 throws a FormatException; now that single entry is skipped and its neighbours load.

A test should feed OnServerResponseFound a GetRoomDetails reply that mixes one valid room with broken ones: an absent room id, a null entry amount, a non-numeric subtype and a practice flag of true. It should then check that exactly one card ends up in the container. It should also check that a reply of {"message":"Success"} with no result reaches the "Room details not found" path instead of throwing. A third case should confirm that a practice flag sent as "0" is accepted like the number 0.

@@ -7,6 +7,7 @@
  * instantiates roomPrefab for each merged room, or a single offline card in fun mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -136,9 +137,35 @@
 
 
     /// <summary>
+    /// Returns the text of one field of a room entry, or null when the entry is not a JSON object,
+    /// the field is absent or its value is JSON null. Unlike indexing the entry directly, this never
+    /// throws, so one incomplete room cannot stop the rest of the list from loading.
+    /// </summary>
+    private static string ReadRoomField(JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject)
+            return null;
+
+        if (!((IDictionary)entry).Contains(key))
+            return null;
+
+        JsonData value = entry[key];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Logs why the room entry at the given position in the result list is left out.
+    /// </summary>
+    private static void LogSkippedRoom(int index, string reason)
+    {
+        Debug.LogError("Room entry " + index + " skipped ... " + reason);
+    }
+
+    /// <summary>
     /// Callback that Start passes to WebServices.SendRequest. It always removes the loading screen
     /// first. An error with text ends here: the message is shown, the main menu comes back, and the
-    /// old room cards are left as they were.
+    /// old room cards are left as they were. A room entry that cannot be used is logged and
+    /// skipped; the other rooms in the reply are still grouped and shown.
     /// </summary>
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
     {
@@ -170,61 +197,85 @@
                 }
                 else
                 {
-                    for (int i = 0; i < jsonObject["result"].Count; i++)
+                    // A successful reply whose result is missing or not an array is treated as an
+                    // empty room list.
+                    JsonData results = ((IDictionary)jsonObject).Contains("result") ? jsonObject["result"] : null;
+                    int resultCount = 0;
+                    if (results != null && results.IsArray)
+                        resultCount = results.Count;
+                    else
+                        Debug.LogError("Room list not found in the response");
+
+                    for (int i = 0; i < resultCount; i++)
                     {
-                        // Each result entry becomes one RoomData. Missing fields are logged and
-                        // get defaults instead of throwing: commission and drop points become "0",
-                        // the value type "Points", title and subtitle empty, and gameOrPoint 0.
-                        // Drop is allowed only when RUMMYROOM_CANDROP exists and its text contains
-                        // "1".
+                        // Each result entry becomes one RoomData. Optional fields that are absent
+                        // or null are logged and get defaults: commission and drop points become
+                        // "0", the value type "Points", title and subtitle empty, and gameOrPoint
+                        // 0. Drop is allowed only when RUMMYROOM_CANDROP is present and its text
+                        // contains "1". An entry that is not an object, or that lacks a room id,
+                        // an entry value for its room type, a player count or a readable practice
+                        // flag, or whose subtype is not a whole number, is logged and skipped, so
+                        // the remaining rooms still load.
+                        JsonData entry = results[i];
+                        string roomId = ReadRoomField(entry, "RUMMYROOM_ID");
+                        if (roomId == null)
+                        {
+                            LogSkippedRoom(i, "room id is missing");
+                            continue;
+                        }
+
                         RoomData data = new RoomData
                         {
-                            roomId = jsonObject["result"][i]["RUMMYROOM_ID"].ToString(),
+                            roomId = roomId,
                             gameMode = GameMode.ONLINE,
                             sortingOrder = 0
                         };
 
                         //Commission
-                        if (jsonObject["result"][i]["RUMMYROOM_ADMINCOMM"] == null)
+                        string commission = ReadRoomField(entry, "RUMMYROOM_ADMINCOMM");
+                        if (commission == null)
                         {
                             Debug.LogError("Null Reference Exception found ... room adminCommission is null");
                             data.commission = "0";
                         }
                         else
-                            data.commission = jsonObject["result"][i]["RUMMYROOM_ADMINCOMM"].ToString();
+                            data.commission = commission;
 
                         //valueType
 
-                        if (jsonObject["result"][i]["RUMMYROOM_POINTVALUE"] == null)
+                        string pointValue = ReadRoomField(entry, "RUMMYROOM_POINTVALUE");
+                        if (pointValue == null)
                         {
                             Debug.LogError("Null Reference Exception found ... room value is null");
                             data.valueType = "Points";
                         }
                         else
-                            data.valueType = jsonObject["result"][i]["RUMMYROOM_POINTVALUE"].ToString();
+                            data.valueType = pointValue;
 
 
 
                         //title
-                        if (jsonObject["result"][i]["RUMMYROOM_TITLE"] == null)
+                        string title = ReadRoomField(entry, "RUMMYROOM_TITLE");
+                        if (title == null)
                         {
                             Debug.LogError("Null Reference Exception found ... room title is null");
                             data.title = "";
                         }
 
                         else
-                            data.title = jsonObject["result"][i]["RUMMYROOM_TITLE"].ToString();
-                    if (jsonObject["result"][i]["RUMMYROOM_TITLE"] == null)
+                            data.title = title;
+                    if (title == null)
                     {
                         Debug.LogError("Null Reference Exception found ... room subtitle is null ");
                         data.subtitle = "";
                     }
                         else
-                            data.subtitle = jsonObject["result"][i]["RUMMYROOM_TITLE"].ToString();
+                            data.subtitle = title;
                     
 
                         //candrop
-                        if (jsonObject["result"][i]["RUMMYROOM_CANDROP"] != null && jsonObject["result"][i]["RUMMYROOM_CANDROP"].ToString().Contains("1"))//false is default here
+                        string canDrop = ReadRoomField(entry, "RUMMYROOM_CANDROP");
+                        if (canDrop != null && canDrop.Contains("1"))//false is default here
                             data.isDropAvailable = true;
                         else
                             data.isDropAvailable = false;
@@ -234,53 +285,73 @@
                         data.maxPointLimit = "" + GameConstants.MAX_CARDS_POINT;
 
                         //point or games
-                        if (jsonObject["result"][i]["RUMMYROOM_SUBTYPE"] == null)
+                        string subtype = ReadRoomField(entry, "RUMMYROOM_SUBTYPE");
+                        if (subtype == null)
                         {
                             Debug.LogError("Null Reference Exception found ... room gameOrPoint is null");
                             // gameOrPoint is later the grouping key, so every room without a
-                            // subtype falls into group 0. A subtype that is present but not
-                            // numeric makes Convert.ToInt32 throw, which ends the parse.
+                            // subtype falls into group 0. A subtype that is present but not a
+                            // whole number is logged and only that room is skipped.
                             data.gameOrPoint = 0;
                         }
                            
                         else
-                            data.gameOrPoint = Convert.ToInt32(jsonObject["result"][i]["RUMMYROOM_SUBTYPE"].ToString());
+                        {
+                            int gameOrPoint;
+                            if (!int.TryParse(subtype, out gameOrPoint))
+                            {
+                                LogSkippedRoom(i, "subtype " + subtype + " is not a whole number");
+                                continue;
+                            }
+                            data.gameOrPoint = gameOrPoint;
+                        }
                         Debug.Log("game or point value = " + data.gameOrPoint);
 
 
                     //first drop
-                    if (jsonObject["result"][i]["RUMMYROOM_FIRSTDROPPOINT"]==null)
+                    string firstDrop = ReadRoomField(entry, "RUMMYROOM_FIRSTDROPPOINT");
+                    if (firstDrop==null)
                     {
                         Debug.LogError("Null Reference Exception found ... room firstDropPoint is null");
                         data.firstDrop = "0";
                     }
                         else
-                            data.firstDrop = jsonObject["result"][i]["RUMMYROOM_FIRSTDROPPOINT"].ToString();
+                            data.firstDrop = firstDrop;
 
 
                         //second drop
-                        if (jsonObject["result"][i]["RUMMYROOM_MIDDLEDROPPOINT"]==null)
+                        string middleDrop = ReadRoomField(entry, "RUMMYROOM_MIDDLEDROPPOINT");
+                        if (middleDrop==null)
                         {
                             Debug.LogError("Null Reference Exception found ... room middleDropPoint is null");
                             data.middleDrop = "0";
                         }
                             
                         else
-                            data.middleDrop = jsonObject["result"][i]["RUMMYROOM_MIDDLEDROPPOINT"].ToString();
+                            data.middleDrop = middleDrop;
 
                         //gametype
                         data.gameType = GameType.POINT;
                         data.sortingOrder = 0;
                         // A missing room type keeps the defaults set just above, GameType.POINT
                         // and sorting order 0, and turns drop off; entry_or_value stays unset.
-                        if (jsonObject["result"][i]["RUMMYROOM_TYPE"] == null)
+                        string roomType = ReadRoomField(entry, "RUMMYROOM_TYPE");
+                        if (roomType == null)
                         {
                         data.isDropAvailable = false;
                     }
 
                         else
                         {
-                            string roomType = jsonObject["result"][i]["RUMMYROOM_TYPE"].ToString();
+                            // Points rooms take their entry value from the point value, best-of and
+                            // pool rooms from the entry amount. A room of one of these types
+                            // without that value cannot be offered, so it is skipped.
+                            string entryValue = roomType == "1" ? pointValue : ReadRoomField(entry, "RUMMYROOM_ENTRYAMT");
+                            if (entryValue == null && (roomType == "1" || roomType == "2" || roomType == "3"))
+                            {
+                                LogSkippedRoom(i, "entry value for room type " + roomType + " is missing");
+                                continue;
+                            }
 
                             // Room type codes: "3" is best-of, "2" is pool and "1" is points. Any
                             // other code is logged, keeps the POINT default and gets no entry
@@ -288,14 +359,15 @@
                             if (roomType == "3")
                             {
                                 data.gameType = GameType.BEST_OF;
-                                data.entry_or_value = jsonObject["result"][i]["RUMMYROOM_ENTRYAMT"].ToString();
+                                data.entry_or_value = entryValue;
                                 // Best-of and pool rooms sort by their numeric subtype, so 2 comes
                                 // before 3 and 101 before 201. Points rooms keep order 0 and sort
                                 // first.
                                 data.sortingOrder = data.gameOrPoint;
-                                // Subtype "2" gets the title Bo2 and every other subtype gets Bo3;
-                                // these titles are the keys GetRoomIcon matches.
-                                if (jsonObject["result"][i]["RUMMYROOM_SUBTYPE"].ToString() == "2")
+                                // Subtype "2" gets the title Bo2 and every other subtype, or a
+                                // missing one, gets Bo3; these titles are the keys GetRoomIcon
+                                // matches.
+                                if (subtype == "2")
                                 {
                                     data.title = "Bo2";
                                 }
@@ -309,10 +381,10 @@
                             else if (roomType == "2")
                             {
                                 data.gameType = GameType.POOL;
-                                data.entry_or_value = jsonObject["result"][i]["RUMMYROOM_ENTRYAMT"].ToString();
+                                data.entry_or_value = entryValue;
                                 data.sortingOrder = data.gameOrPoint;
                                 // Subtype "101" gets the title 101 and any other subtype gets 201.
-                                if (jsonObject["result"][i]["RUMMYROOM_SUBTYPE"].ToString() == "101")
+                                if (subtype == "101")
                                 {
                                     data.title = "101";
                                 }
@@ -329,8 +401,8 @@
                                 // entry_or_value, and both subtype branches give the title POINTS.
                                 data.gameType = GameType.POINT;
                                 data.sortingOrder = 0;
-                                data.entry_or_value = jsonObject["result"][i]["RUMMYROOM_POINTVALUE"].ToString();
-                                if (jsonObject["result"][i]["RUMMYROOM_SUBTYPE"].ToString() == "0")
+                                data.entry_or_value = entryValue;
+                                if (subtype == "0")
                                 {
                                     data.title = "POINTS";
                                 }
@@ -350,10 +422,22 @@
 
 
                         //playerscount
-                        data.playersCount = jsonObject["result"][i]["RUMMYROOM_PLAYER"].ToString();
-                        // The practice flag is read as an int; the filter below compares it with 1
-                        // for practice play and 0 otherwise.
-                        data.isPractiseGame = (int)jsonObject["result"][i]["RUMMYROOM_ISPRACTICE"];
+                        data.playersCount = ReadRoomField(entry, "RUMMYROOM_PLAYER");
+                        if (data.playersCount == null)
+                        {
+                            LogSkippedRoom(i, "player count is missing");
+                            continue;
+                        }
+                        // The practice flag is read as a whole number, whether it arrives as a
+                        // number or as text; the filter below compares it with 1 for practice play
+                        // and 0 otherwise. An entry without a readable flag is skipped.
+                        int isPractiseGame;
+                        if (!int.TryParse(ReadRoomField(entry, "RUMMYROOM_ISPRACTICE"), out isPractiseGame))
+                        {
+                            LogSkippedRoom(i, "practice flag is missing or not a whole number");
+                            continue;
+                        }
+                        data.isPractiseGame = isPractiseGame;
 
                      // Only rooms of the game type and the practice or cash choice made in GlobalGameManager are kept.
                      if (GlobalGameManager.instance.gameType == data.gameType && data.isPractiseGame == (GlobalGameManager.instance.isPractice ? 1 : 0))
